Loading the contract can waste a request or get stuck. If the record arrives but the PDF download fails, retry asks the service for the contract all over again, although its number is already known. If the downloaded file cannot be opened, or the contract type is not one the form handles, the member never gets an error or a way to retry. Retry should repeat only the step that failed, and every failed load should end in the existing error panel with the usual 合同加载失败 prefix. Both contract types must behave alike, and successful loading must stay as it is.

Loading a contract takes two service calls. The first returns a contract record, which goes into axsContract, and the second downloads the PDF using contractNo from that record. Both OpenTradeAgreement and OpenContractAgreement carry the whole sequence, with the download nested inside the success callback of the record request. Apart from the service method that is called first, the callbacks do the same work in both.

That nesting is why retry is coarse. The retry handler hides the panel, shows the loading picture and calls openContractPdf, which only knows how to pick one of the two methods by bizType. Nothing can start the download alone, so a failed download leads back to the record request. The comment in the handler says as much: the whole flow runs again, not just the download.

This matters more than one spare round trip. The record type is called CreateAxsContract and one of the requests is a create request, so the service probably creates or registers something each time it is asked. I cannot tell from this code whether asking twice yields the same contract number, and I would rather not depend on it when the number is already in hand.

Take a trade agreement whose record arrives with contractNo "C1001", followed by a download that fails with the message "timeout". Today the panel reads 合同加载失败:timeout, and retry calls GetTradeAgreementContract again, overwriting axsContract with whatever comes back, perhaps "C1002". With the new flow the panel shows the same text, but retry goes straight to DownloadContract with "C1001". If the record request is what failed, axsContract is still null and retry asks for the record, exactly as it should.

The field itself is therefore enough to tell which step is left, and I do not want a separate step indicator next to it. It is null until a record has been accepted, and a refused reply returns before the assignment. A second piece of state would only have to be kept in agreement with the first. I put the test at the top of openContractPdf rather than in the retry handler, so there is one place that decides where loading starts. On the first showing the field is null, so that path is unchanged.

To make the download callable on its own, I move it into downloadContractPdf, which reads the number from axsContract and takes a fresh token from buildToken every time. The fresh token is important, because a retry may come long after the first attempt and the old token could have aged. The record reply is handled by contractRecordReceived, which both open methods share. The two open methods keep their names and protected access and still build their own requests, since those differ in the data they carry.

I pass success, msg and data to contractRecordReceived as three values instead of the response object. The lambdas already read exactly these members, so this leans on nothing new about the response type of the two service methods. The failure prefix now lives in contractLoadFailed, which hands the finished text to contractPdfDownloadError. The messages for refused replies and for exceptions come out character for character as before.

The second dead end is the file itself. The callback posted by contractPdfDownloaded makes the viewer visible and then calls PdfDocument.Load with no error handling. Suppose the download reports success but leaves a zero-byte file. Load throws on the UI thread, the two lines that hide the loading panel and picture are never reached, and the member has an empty viewer and no retry. The exception also escapes into the message loop. Under the new lines the same file yields 合同加载失败: followed by the exception's message in the error panel, and retry downloads it again.

I open the document before touching the viewer, so a failure has nothing to undo: the viewer is neither made visible nor given a document. On success the viewer becomes visible, receives the document, and the loading controls are hidden in the same order as now. The already-signed check that follows is reached only with a document in place, so a broken file can never mark a contract as signed or open it for signing.

Catching the exception around the existing path-based Load would be shorter, but it leaves open who closes the file when loading fails. If the library keeps its handle until garbage collection, a retry that writes to the same path could fail on a locked file. Opening the stream in openPdfFile settles that: it is disposed on failure and left open on success, because the document reads from it while it is displayed. As far as I know the library closes a supplied stream when the document is disposed; that is worth confirming against the version in use.

The third dead end is an unhandled bizType. openContractPdf has two branches and no fallback, so any other value starts nothing and the loading picture stays forever, as its own comment admits. A final else that reports 不支持的合同类型 gives the member a clear ending. Retry will show the same message again, which is honest, since no request can help there. This call comes from the UI thread rather than a service callback, and posting through loadingPanel should work equally well from there.

Keeping the record has one consequence to accept. Its contractState is the one received with the first reply, so if the member signs the same contract elsewhere between a failed download and the retry, the form would not notice and would offer signing. The service would probably refuse a second signature, and the same gap exists today between loading and pressing the sign button. I consider that a fair price for not requesting the contract again.

I leave the false argument of DownloadContract alone, because its meaning is defined elsewhere. If it turned out to allow reuse of a file already on disk, a broken file might be served again on retry, so that has to be checked. I also add no automatic retries: the member decides when to try again.

Tests should pin down the number of calls per step. A failed download followed by retry must give one record request and two downloads with the same contract number, for both contract types, while a refused record followed by retry must give two record requests. An unopenable file should produce the prefixed message, leave the file deletable afterwards, and load normally once a good file arrives. An unhandled type should produce the message without any request, and a plain successful load should still make exactly one call of each kind.

@@ -1,7 +1,8 @@
 /*
  * Loads a contract PDF from the contract service, shows it and lets the member sign it with an SMS
  * check code. The contract is fetched in two calls when the form is first shown: one gets the
- * contract record, kept in axsContract, and one downloads the file by its contract number. Both
+ * contract record, kept in axsContract, and one downloads the file by its contract number. A
+ * retry starts at the step that failed, so a record once received is used again. Both
  * SMS sending and signing later use that contract number. Every service result arrives through a
  * callback and is posted back onto the UI thread with BeginInvoke. Signed tells the caller the
  * outcome: 0 for none, 1 for signed (now or before), 2 for skipped.
@@ -21,6 +22,8 @@
         public int Signed { get; set; }
         public string ContractId { get; set; }
         private Datas datas;
+        // Null until the contract record has been received; openContractPdf uses this to tell which
+        // loading step is still left.
         CreateAxsContract axsContract;
         private int smsTimerLeft;
         AxsContractData.AxsContractBizType bizType;
@@ -65,10 +68,17 @@
         }
 
         /// <summary>
-        /// Any bizType other than the two handled leaves the loading picture showing and starts no
-        /// request.
+        /// Starts loading at the first step still missing: the contract record, or only the PDF when
+        /// the record is already held. Any bizType other than the two handled starts no request and
+        /// ends in the error panel.
         /// </summary>
         protected void openContractPdf() {
+            if (axsContract != null)
+            {
+                downloadContractPdf();
+                return;
+            }
+
             if (bizType == AxsContractData.AxsContractBizType.TradeAgreement)
             {
                 OpenTradeAgreement();
@@ -76,13 +86,17 @@
             {
                 OpenContractAgreement();
             }
-        }
-
-
-        /// <summary>
-        /// First asks for the trade agreement record, then downloads its PDF by contractNo. A
-        /// failure at either step, whether an unsuccessful response or an exception, ends in
-        /// contractPdfDownloadError with the same message prefix.
+            else
+            {
+                contractLoadFailed("不支持的合同类型");
+            }
+        }
+
+
+        /// <summary>
+        /// Asks for the trade agreement record. Any reply goes to contractRecordReceived, which
+        /// continues with the PDF; an exception goes to contractLoadFailed. Calling this directly
+        /// always requests the record, even when one is already held.
         /// </summary>
         protected void OpenTradeAgreement()
         {
@@ -93,36 +107,13 @@
                 location = datas.ClientVersion.ToString()
             };
             AxsContractData.GetTradeAgreementContract(request, buildToken(),
-                (response) =>
-                {
-                    if (!response.success)
-                    {
-                        contractPdfDownloadError("合同加载失败:" + response.msg);
-                        return;
-                    }
-                    // Stored before the download starts; the SMS and sign handlers read contractNo
-                    // from it later.
-                    axsContract = response.data;
-
-                    DownloadContactRequest downloadRequest = new DownloadContactRequest
-                    { ContractNo = response.data.contractNo, MemberId = datas.MemberInfo.MemberId, UserId = datas.UserId.ToString() };
-                    AxsContractData.DownloadContract(downloadRequest, false, buildToken(), (filename) =>
-                    {
-                        contractPdfDownloaded(filename);
-                    }, (e) =>
-                    {
-                        contractPdfDownloadError("合同加载失败:" + e.Message);
-                    });
-                },
-                e =>
-                {
-                    contractPdfDownloadError("合同加载失败:" + e.Message);
-                }
+                (response) => contractRecordReceived(response.success, response.msg, response.data),
+                e => contractLoadFailed(e.Message)
             );
         }
 
         /// <summary>
-        /// Same two-step flow as OpenTradeAgreement, but the request carries ContractId. The
+        /// Same handling as OpenTradeAgreement, but the record request carries ContractId. The
         /// constructor does not set it, so a caller must assign it before the form is shown.
         /// </summary>
         protected void OpenContractAgreement()
@@ -135,30 +126,52 @@
                 contractId = ContractId
             };
             AxsContractData.GetContractAgreement(request, buildToken(),
-                (response) =>
-                {
-                    if (!response.success)
-                    {
-                        contractPdfDownloadError("合同加载失败:" + response.msg);
-                        return;
-                    }
-                    axsContract = response.data;
-
-                    DownloadContactRequest downloadRequest = new DownloadContactRequest
-                    { ContractNo = response.data.contractNo, MemberId = datas.MemberInfo.MemberId, UserId = datas.UserId.ToString() };
-                    AxsContractData.DownloadContract(downloadRequest, false, buildToken(), (filename) =>
-                    {
-                        contractPdfDownloaded(filename);
-                    }, (e) =>
-                    {
-                        contractPdfDownloadError("合同加载失败:" + e.Message);
-                    });
-                },
-                e =>
-                {
-                    contractPdfDownloadError("合同加载失败:" + e.Message);
-                }
+                (response) => contractRecordReceived(response.success, response.msg, response.data),
+                e => contractLoadFailed(e.Message)
             );
+        }
+
+        /// <summary>
+        /// Ends the record step for both kinds of contract. A refused reply is reported and leaves
+        /// axsContract as it was, so a retry asks for the record again.
+        /// </summary>
+        private void contractRecordReceived(bool success, string msg, CreateAxsContract contract)
+        {
+            if (!success)
+            {
+                contractLoadFailed(msg);
+                return;
+            }
+            // Stored before the download starts; a retry and the SMS and sign handlers read
+            // contractNo from it later.
+            axsContract = contract;
+            downloadContractPdf();
+        }
+
+        /// <summary>
+        /// Downloads the PDF of the record held in axsContract. It can be repeated after a failure,
+        /// each time with a new token, without requesting the record again.
+        /// </summary>
+        private void downloadContractPdf()
+        {
+            DownloadContactRequest downloadRequest = new DownloadContactRequest
+            {
+                ContractNo = axsContract.contractNo,
+                MemberId = datas.MemberInfo.MemberId,
+                UserId = datas.UserId.ToString()
+            };
+            AxsContractData.DownloadContract(downloadRequest, false, buildToken(),
+                (filename) => contractPdfDownloaded(filename),
+                (e) => contractLoadFailed(e.Message)
+            );
+        }
+
+        /// <summary>
+        /// Every loading failure passes through here, so all of them share one message prefix.
+        /// </summary>
+        private void contractLoadFailed(string reason)
+        {
+            contractPdfDownloadError("合同加载失败:" + reason);
         }
 
         protected void contractPdfDownloaded(string filename)
@@ -171,8 +184,14 @@
             // marks the contract as already signed or opens the controls needed to sign it.
             pdfViewer1.BeginInvoke(new Action<string>((f) =>
             {
+                // Opened before any control changes; a file that cannot be opened has already been
+                // reported by openPdfFile and must not reach the signing state below.
+                var doc = openPdfFile(f);
+                if (doc == null)
+                {
+                    return;
+                }
                 pdfViewer1.Visible = true;
-                var doc = PdfiumViewer.PdfDocument.Load(f);
                 pdfViewer1.Document = doc;
                 loadingPanel.Visible = false;
                 loadingPic.Visible = false;
@@ -194,6 +213,31 @@
             }), filename);
         }
 
+        /// <summary>
+        /// Opens the downloaded file as a PDF. When that fails, the failure is reported in the error
+        /// panel and null is returned.
+        /// </summary>
+        private PdfiumViewer.PdfDocument openPdfFile(string filename)
+        {
+            System.IO.FileStream stream = null;
+            try
+            {
+                stream = System.IO.File.OpenRead(filename);
+                // The document reads from the stream while it is shown, so it stays open here.
+                return PdfiumViewer.PdfDocument.Load(stream);
+            }
+            catch (Exception ex)
+            {
+                // Releases the broken file, so that a retry can write it again.
+                if (stream != null)
+                {
+                    stream.Dispose();
+                }
+                contractLoadFailed(ex.Message);
+                return null;
+            }
+        }
+
         protected void contractPdfDownloadError(string msg)
         {
             // Posted through loadingPanel because the error may be reported from a service thread;
@@ -208,8 +252,8 @@
 
         private void retryBtn_Click(object sender, EventArgs e)
         {
-            // Retry reruns the whole flow, including fetching the contract record again, not just
-            // the download.
+            // openContractPdf resumes at the step that failed; a contract record that has already
+            // been received is not requested again.
             loadingPanel.Visible = false;
             loadingPic.Visible = true;
             openContractPdf();
